User images in the settings list are meant to appear as circles, but the rounding is a fixed number of pixels. On high-density screens the same picture covers more pixels, so anything wider than 200 pixels comes out as a rounded square. The pictures should look circular at any screen density, without losing rounding on low-density screens where they are circles today.

Initialize sets ImageSettings.CornerRadius to a literal 100, and the comment beside it states the catch: this gives circles only while the images are no larger than 200 pixels across. That limit is in physical pixels, whereas a row layout on Android probably sizes its image in density-independent units. The literal therefore means something different on each screen, and the assumption in the comment fails first on the sharpest displays.

Take an image 80 units wide. At density 1 it covers 80 pixels, needs a radius of 40, and 100 is ample. At density 3 it covers 240 pixels and needs 120, so the present 100 leaves straight stretches along each side. With the radius scaled by density, the second case gets 300, well past the 120 it needs, while the first still gets 100. A radius larger than half the image is nothing new here: the existing comment already relies on 100 rounding smaller images into circles, so going further over should be harmless.

I considered simply raising the literal. That moves the threshold without removing the reason for it, and the next reader would again have to work out which screens it covers. Deriving the radius from the real image size would be the most exact, but the size belongs to the layout, and tying this fragment to it would create a second place to maintain. Reading the density keeps the intent, a radius of 100, and only corrects its unit. I take the density from the system resources and not from the fragment's own, because Initialize may run before the fragment is attached to an activity, and the fragment's resources are not available then. The type needs the global:: prefix, as the Java-side constructor's handle parameter probably does for the same reason: inside this namespace a bare Android resolves to the project's own.

Two edges matter. Densities below 1 would shrink the radius: at 0.75 it would come to 75, which could undo rounding that works now if the layout uses raw pixels after all. I keep 100 as the floor, so no device ends up with a smaller radius than today. Fractional densities such as 2.625 give 262.5, and I round up to 263, so truncation never costs a pixel and the assigned value stays a whole number like the present one. The comment on the assignment has to change too, since the limit becomes 200 density-independent pixels. An image laid out wider than that would still not be a full circle, and the comment should say so.

A test would pin the radius for a few densities: 100 at 0.75 and at 1, 263 at 2.625 and 300 at 3. Because the density comes from the platform, that probably means an emulator check at each setting, along with a look at the list on a high-density screen to confirm the pictures really are round. The padding and the other list settings around the assignment need no change.

@@ -28,6 +28,25 @@
         /// Null until first read, then caches the device kind for the fragment's lifetime.
         /// </summary>
         private bool? _isPhone;
+
+        /// <summary>
+        /// The corner radius of the user images, in density-independent pixels.
+        /// </summary>
+        private const int ImageCornerRadius = 100;
+
+        /// <summary>
+        /// Converts the corner radius of the user images to physical pixels for the current screen.
+        /// </summary>
+        /// <returns>The radius in pixels, never smaller than <see cref="ImageCornerRadius"/>.</returns>
+        private static int GetImageCornerRadiusInPixels()
+        {
+            // The system resources are used because the fragment may not be attached to an activity yet.
+            float density = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            int scaledRadius = (int)Math.Ceiling(ImageCornerRadius * density);
+
+            // Densities below 1 must not reduce the rounding.
+            return Math.Max(ImageCornerRadius, scaledRadius);
+        }
 
         #region Constructors
 
@@ -80,9 +99,10 @@
             this.EditingOptions = EditingOptions.Move;
             this.Appearance.Padding = new Thickness(0);
 
-            // A corner radius of 100 with zero padding shows the user images as circles, assuming
-            // the images are no larger than 200 pixels across.
-            this.ImageSettings.CornerRadius = 100;
+            // The corner radius is scaled to the screen density. With zero padding it shows the user
+            // images as circles, assuming the images are no larger than 200 density-independent
+            // pixels across.
+            this.ImageSettings.CornerRadius = GetImageCornerRadiusInPixels();
 
             this.ImageLoaderSettings.CacheToDisk = true;
             this.CellStyle = CellStyle.Top;
